When a screen's form name is changed or cleared, the container's screen index can keep pointing the old name at that screen, so a lookup by the old name finds a screen that no longer shows that form. In editor mode the screen never leaves the index at all. The old name should stop leading to the screen in both modes, and the dropped form should count as free again.

The FormName setter writes the new name into the model first and only then calls FormNameChangedHandler, which is where the outgoing form is detached. The handler calls RemoveScreenFromIndex(this) at that point, but the container works from screen.FormName: it compares GetScreen(screen.FormName) with the screen and removes that key. By then FormName already returns the new name, so the removal looks under the wrong key. The call also sits behind UsedInViewer, so outside viewer mode it never happens.

Take a viewer screen that goes from "Intro" to "Summary", both real forms. Today the model holds "Summary" when the removal runs, so the "Intro" entry survives; AddScreenToIndex then registers "Summary", and both names lead to one screen. With the release moved ahead of the assignment, the removal runs while FormName is still "Intro", and only "Summary" is registered afterwards. Now take an editor screen whose name goes from "Intro" to an empty string. Today the else branch skips the removal and just nulls the form, leaving "Intro" indexed. Afterwards the screen leaves the index under "Intro" before the name is cleared.

The cure is mostly about order, so I let go of the outgoing form in its own step at the top of the setter, while both the old name and the old form are in place. Simply dropping the viewer condition in the handler would not help, since the name would still be the new one. Passing the old name to the container would mean changing its method for the sake of one caller. Moving the assignment after the handler is no good either, because the handler resolves the form from FormName. Since both handler branches begin with the same detaching block, that block can live once in the new step, and the handler is left with attaching.

Two edge cases shape the condition. A screen may carry a name that resolves to no form and probably still be indexed under it, so with no form attached I also release when the name really differs. If the same unresolved name is assigned again, nothing is released, because the handler only indexes a screen when a form is found and the entry would otherwise vanish. With a form attached, assigning the same name takes the screen out and puts it back if the form still resolves. Clearing the group indicator stays limited to viewer mode.

One effect is new for the editor: the container's removal also deals with FreeScreens, so the outgoing form probably reappears there as available, which is what one expects once no screen uses it. Tests should pin down that, after a rename, GetScreen finds the screen by the new name and not by the old one, in viewer and editor mode; that clearing the name removes the old entry; that another screen's entry is untouched; and that reassigning an unresolved name leaves the index as it was.

@@ -58,7 +58,11 @@
             get => _model.FormName;
             set
             {
-                // The model's name changes first, so that FormNameChangedHandler re-resolves the
+                // The outgoing form is let go while the model still holds its name, because the
+                // container's index is keyed by FormName.
+                ReleaseOutgoingForm(value);
+
+                // The model's name changes next, so that FormNameChangedHandler re-resolves the
                 // form from the new name before CurrentScreen is rebuilt.
                 _model.FormName = value;
 
@@ -267,19 +271,37 @@
         #region methods
 
         /// <summary>
-        /// Re-resolves the form after FormName changes, mirroring the CurrentScreenForm setter, but
-        /// writes the backing field directly so the model's name is not overwritten.
+        /// Lets go of the outgoing form before FormName changes: in viewer mode the form stops
+        /// sharing this screen's group indicator, and in either mode the screen leaves the
+        /// container's index under the name the model still holds.
+        /// </summary>
+        private void ReleaseOutgoingForm(string newName)
+        {
+            if (_currentScreenForm != null)
+            {
+                if (UsedInViewer)
+                {
+                    _currentScreenForm.GroupIndicator = null;
+                }
+
+                _container?.RemoveScreenFromIndex(this);
+            }
+            else if (FormName.Exists() && FormName != newName)
+            {
+                // A name that resolved to no form may still be indexed.
+                _container?.RemoveScreenFromIndex(this);
+            }
+        }
+
+        /// <summary>
+        /// Re-resolves the form after FormName changes, attaching it as the CurrentScreenForm
+        /// setter does, but writes the backing field directly so the model's name is not
+        /// overwritten. The outgoing form has already been let go by ReleaseOutgoingForm.
         /// </summary>
         private void FormNameChangedHandler()
         {            
             if (FormName.Exists())
             {
-                if (UsedInViewer && _currentScreenForm != null)
-                {
-                    _currentScreenForm.GroupIndicator = null;
-                    _container?.RemoveScreenFromIndex(this);
-                }
-
                 FormDescription = null;
                 _currentScreenForm = _project.GetForm(FormName) as IFormViewModel;
 
@@ -301,12 +323,6 @@
             }
             else
             {
-                if (UsedInViewer && _currentScreenForm != null)
-                {
-                    _currentScreenForm.GroupIndicator = null;
-                    _container?.RemoveScreenFromIndex(this);
-                }
-
                 _currentScreenForm = null;
                 FormDescription = null;
             }
